When a document line carries many serial codes, transferring a consecutive block means clicking every row, because holding Shift makes no difference to a click. The only shortcut should not be marking everything. Shift+click should give every row from the previously clicked one to this one the state the clicked row takes, keep the units count right, and be mentioned in the tick column's tooltip. Plain clicks stay as they are.

The mouse handler ignores header clicks, works out the opposite of the clicked row's tick, and passes that single row to TratarFila. It never looks at the keyboard and keeps no memory of the previous click, so a run of rows can only be ticked one click at a time. With ten rows, clicking index 2 and then Shift+clicking index 6 today ticks those two and leaves 3, 4 and 5 empty. Serial codes are often consecutive, so a block is probably a common thing to want here.

Two things are missing: the row of the last click and a check for Shift. I keep the row index in a field that starts at -1, so a first click with Shift held behaves like a plain click. For the state of the range I use the value the handler already computes for the clicked row, not the state of the earlier row. That way the row under the pointer always flips, exactly as it does now, and the same gesture can clear a block as well as tick one. The alternative of relying on the grid's own multiple selection does not fit, because the selection is cleared in the handler just above this one.

The delicate part is the units count. TratarFila moves it on every call, so calling it for a row that already has the wanted state would count that row twice. Each row in the range is therefore compared first and skipped when nothing changes. An untouched cell can hold null, which the present condition treats as unticked, so I read the cell as a nullable bool and default it to false. In the example, the second click then handles 3, 4, 5 and 6, and skips 2 because it is already ticked. If row 4 had been ticked beforehand it would be skipped too. A following Shift+click on index 4 finds it ticked and clears 4, 5 and 6, since the last clicked row is by then 6.

A plain click collapses to a range of one row whose state always differs from the wanted value, so it still makes exactly one call. Ranges must work upwards as well as downwards, hence the minimum and maximum of the two indices. The remembered index assumes the rows do not change while the dialog is open, which is probably so for a list handed over before showing. The caller multiplies its transfer value by the number of chosen codes, so ticks and count have to agree.

Nobody would find the gesture unaided, so the tooltip of the tick column gains a short sentence in Spanish, like the rest of its text. A test should pin down a downward range, an upward range, a range containing rows already in the target state, Shift on the very first click, and a range that clears ticks, checking both the ticked rows and the units shown each time.

@@ -45,6 +45,11 @@
         /// original background.
         /// </summary>
         private Color _oColorPerDefecte;
+        /// <summary>
+        /// Row of the last click in the grid, where a Shift+click range starts; -1 until a row has
+        /// been clicked.
+        /// </summary>
+        private int _nUltimaFila = -1;
 
         #region 	PROPIEDADES (Getters and Setters)
 
@@ -245,7 +250,7 @@
                 oCelda1._NoParar = false;
                 oCelda1.ReadOnly = true;
                 oCelda1.AutoSizeMode = DataGridViewAutoSizeColumnMode.AllCells;
-                oCelda1.ToolTipText = "Marcar la serie para traspaso";
+                oCelda1.ToolTipText = "Marcar la serie para traspaso. Con Mayús + clic se aplica a todas las filas desde la última pulsada";
 
                 _oGrid.Columns.Add(oCelda1);
             }
@@ -272,10 +277,30 @@
             // Negative indices are header clicks and are ignored.
             if ((e.RowIndex < 0))
                 return;
-            // Toggles the row: an empty or false cell becomes ticked, a true cell becomes
+            // Toggles the clicked row: an empty or false cell becomes ticked, a true cell becomes
             // unticked.
             var isSelected = _oGrid["_Seleccion", e.RowIndex].Value == null || !(bool)_oGrid["_Seleccion", e.RowIndex].Value;
-            TratarFila(e.RowIndex, isSelected);
+
+            // With Shift held, the new state of the clicked row is given to every row between the
+            // last clicked one and this one, in either direction.
+            var nDesde = e.RowIndex;
+            var nHasta = e.RowIndex;
+            if (_nUltimaFila >= 0 && (ModifierKeys & Keys.Shift) == Keys.Shift)
+            {
+                nDesde = Math.Min(_nUltimaFila, e.RowIndex);
+                nHasta = Math.Max(_nUltimaFila, e.RowIndex);
+            }
+
+            for (var nFila = nDesde; nFila <= nHasta; nFila++)
+            {
+                // TratarFila moves the units count on every call, so rows already in the wanted
+                // state are skipped.
+                var lMarcada = ((bool?)_oGrid["_Seleccion", nFila].Value).GetValueOrDefault();
+                if (lMarcada != isSelected)
+                    TratarFila(nFila, isSelected);
+            }
+
+            _nUltimaFila = e.RowIndex;
         }
 
         private void _Change_Color(int tnRowIndex, Color toColor)
